MatchStats only keeps totals per side, so once a match is over nobody can tell how it unfolded. We can see that a side had two overtime goals and one header, but not whether the header was one of them, nor who scored, nor whether a 3-2 win was a comeback from two down. Please make the goals of the current match available in scoring order, each with its side, scorer, every goal type it counted as and the score it led to, plus the most goals a side trailed by. Existing totals must stay as they are.

The class stores what happens in a match as two dictionaries of integers, one per field side. When a goal arrives, the handler raises GoalScored for one side and GoalSuffered for the other, then works through the special types and raises a counter for each one that fits. After that the goal itself is gone. Nothing ties the counters raised by one goal together, and nothing says which goal came first.

The loss shows with two overtime goals by Left. Suppose one is a header and the other is scored with the star ball active. The counters read GoalScored 2, OvertimeGoal 2, HeaderGoal 1 and StarBallGoal 1. Now suppose instead that one is a plain overtime goal and the other is a star ball header. The counters read exactly the same. Two different matches collapse into one set of numbers, and GetStat has no way to separate them.

Order disappears in the same way. If Left concedes twice and then scores three times, GoalScored ends at 3 for Left and 2 for Right. If Left goes two up, is pulled back to 2-2 and then scores again, the totals are identical. The first match is a comeback and the second is not, and that is precisely the sort of thing an end-of-match summary wants to know.

The tempting cheap answer is more counters, such as one for headers in overtime. That grows with every combination of types and still says nothing about order or scorer. MatchStatType is also used beyond this class, by prize data and by label lookup, so new members there probably need labels and prize handling of their own. I prefer to leave the enum alone and keep one small entry per goal next to the dictionaries.

Each entry holds the scoring side, the scorer handed over by the signal, the goal types and the score on both sides after the goal. I make its setters private and wrap the type list as read-only, because an entry describes something that has already happened. A reader that could alter it would quietly make the history disagree with the counters.

For the history and the counters to agree, they should come from one classification rather than two. Today the handler mixes deciding and counting: each branch clears addRegularGoal and increments at once. I turn that around so the branches only collect the matching types in a list. An empty list at the end means the goal is regular. One loop then raises the counters from the list, and the same list goes into the entry.

This keeps the rules as they stand. The star ball check is independent, overtime still excludes the last-second check through the else, and the last-second limit remains a strict comparison with 1.5. Header and chip are still tested separately, so a single goal can carry several types. RegularGoal still appears only when nothing else matched, which is what the boolean expressed before. A star ball header in overtime gives StarBallGoal, OvertimeGoal and HeaderGoal, once each, exactly as now.

For the running score I could read the scores from MatchController, but I would then depend on whether it updates them before or after this listener runs, and that order would still have to be checked. The GoalScored counters avoid the question. The handler raises the scoring side's counter before any classification, so by the time the entry is built both counters already include the goal. They also tie the history to the totals: each entry's score equals the two GoalScored values at the moment it is added.

GetStat goes through the static instance, while the handler belongs to a particular component. Reading through the static from inside the handler would mix up two components if more than one were ever enabled. I therefore move the lookup into an instance method and let GetStat call it on the registered instance. The TryGetValue behaviour comes along, so an unrecorded stat still reads as 0, and a call made before any instance is registered still fails with a null reference as it does today.

The biggest deficit is a short walk over the entries. For Left it is the right score minus the left score after each goal, for Right the negation, and the largest positive value wins. Starting from 0 means a side that never trailed gets 0 instead of a negative number, and so does a goalless match. In the comeback example the scores run 0-1, 0-2, 1-2, 2-2, 3-2, so Left gets 2 and Right gets 1. In the other example Left gets 0 and Right gets 2.

I compute that figure on request and do not maintain it as goals arrive. The list is only as long as the number of goals, so walking it costs next to nothing, and a stored maximum would be one more piece of state that has to stay in step. The goal list itself is returned as a read-only view over the live data. Somebody who holds on to it during play sees later goals appear, which I state in the comment so that it is not mistaken for a snapshot.

The entry deliberately leaves out the clock. The handler uses RemainingTime only in the branch outside overtime, and what that value means during overtime is not something I want to publish without checking it. The scorer is kept as the plain reference, so a caller that reads it after the character object has been destroyed has to expect Unity's usual null semantics. For a summary in the same scene that is probably no concern.

One ordering detail does shift. Because counting now follows classification, a failure in the middle of classification, for instance a missing Ball.Instance, leaves none of the special counters raised, where previously StarBallGoal could already have gone up. GoalScored and GoalSuffered are raised earlier in both cases. I see that as harmless, since a goal whose type could not be worked out should not be half classified. It does mean such a goal has no entry, though the next entry's score still includes it.

Tests should hold the counters steady first: a plain goal gives RegularGoal 1, and a star ball goal in the last second gives both special types and RegularGoal 0, as the program's tests already expect. Beyond that, I want one goal matching three types to yield a single entry with those three types, both scoring orders of a 3-2 match to yield different deficits with the same totals, and a match without goals to yield an empty list and a deficit of 0 for both sides.

@@ -2,6 +2,8 @@
  * Counts match events for each field side by listening to gameplay and match signals while the
  * component is enabled, and hands the totals to the player's profile after a match. Each signal
  * handler maps an event to one or more MatchStatType counters in the left or right dictionary.
+ * Goals are also kept one by one, in the order they were scored, with their types and the running
+ * score; GetGoals and GetBiggestDeficit read that list.
  * GetStat reads those counters and returns 0 for anything never counted. SubmitToProfile reads the
  * player side's counters, works out victory from MatchController's scores and passes everything to
  * ProfileFacade. The static methods go through the instance registered in OnEnable, so one enabled
@@ -32,6 +34,11 @@
         /// </summary>
         private Dictionary<MatchStatType, int> m_leftMatchStats = new Dictionary<MatchStatType, int>();
         private Dictionary<MatchStatType, int> m_rightMatchStats = new Dictionary<MatchStatType, int>();
+
+        /// <summary>
+        /// Every counted goal of both sides, oldest first.
+        /// </summary>
+        private List<GoalRecord> m_goals = new List<GoalRecord>();
 
         [Header("Testing")]
         public bool DebugCurrentValues;
@@ -59,6 +66,30 @@
         }
         #endregion
 
+        #region Goal Record
+        /// <summary>
+        /// One goal as it was counted. Types holds every goal type it matched, or only RegularGoal;
+        /// the scores are those right after the goal.
+        /// </summary>
+        public class GoalRecord
+        {
+            public FieldSide Team { get; private set; }
+            public CharacterActor Scorer { get; private set; }
+            public IList<MatchStatType> Types { get; private set; }
+            public int LeftScore { get; private set; }
+            public int RightScore { get; private set; }
+
+            public GoalRecord(FieldSide p_team, CharacterActor p_scorer, List<MatchStatType> p_types, int p_leftScore, int p_rightScore)
+            {
+                Team = p_team;
+                Scorer = p_scorer;
+                Types = p_types.AsReadOnly();
+                LeftScore = p_leftScore;
+                RightScore = p_rightScore;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Missing keys leave value at 0 through TryGetValue, so any unrecorded stat reads as 0
@@ -66,12 +97,37 @@
         /// </summary>
         public static int GetStat(FieldSide p_team, MatchStatType p_type)
         {
-            var matchStat = p_team == FieldSide.Left ? m_instance.m_leftMatchStats : m_instance.m_rightMatchStats;
-
-            int value = 0;
-            matchStat.TryGetValue(p_type, out value);
-
-            return value;
+            return m_instance.ReadStat(p_team, p_type);
+        }
+
+        /// <summary>
+        /// The goals of both sides in scoring order. This is a read-only view, not a snapshot:
+        /// goals scored later show up in it.
+        /// </summary>
+        public static IList<GoalRecord> GetGoals()
+        {
+            return m_instance.m_goals.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The most goals p_team was behind by at any point; 0 if it never trailed.
+        /// </summary>
+        public static int GetBiggestDeficit(FieldSide p_team)
+        {
+            int biggestDeficit = 0;
+
+            foreach (GoalRecord goal in m_instance.m_goals)
+            {
+                int rightLead = goal.RightScore - goal.LeftScore;
+                int deficit = p_team == FieldSide.Left ? rightLead : -rightLead;
+
+                if (deficit > biggestDeficit)
+                {
+                    biggestDeficit = deficit;
+                }
+            }
+
+            return biggestDeficit;
         }
 
         /// <summary>
@@ -133,6 +189,16 @@
             matchStat[p_stat]++;
         }
 
+        private int ReadStat(FieldSide p_team, MatchStatType p_stat)
+        {
+            var matchStat = p_team == FieldSide.Left ? m_leftMatchStats : m_rightMatchStats;
+
+            int value = 0;
+            matchStat.TryGetValue(p_stat, out value);
+
+            return value;
+        }
+
         /// <summary>
         /// Listeners exist only while enabled; events raised while the component is disabled are
         /// not counted.
@@ -181,49 +247,54 @@
             IncrementStat(MatchEnums.GetOppositeTeam(p_team), MatchStatType.GoalSuffered);
 
             //StarBall/Overtime/LastSecond/Header/ChipShot goals are not counted as regular goals
-            bool addRegularGoal = true;
+            List<MatchStatType> goalTypes = new List<MatchStatType>();
 
             //Starball goal
             if (FieryBallSystem.StarBallActive)
             {
                 // A goal can fall into several special types at once; each matching type is
                 // counted and any one of them blocks RegularGoal.
-                addRegularGoal = false;
-                IncrementStat(p_team, MatchStatType.StarBallGoal);
+                goalTypes.Add(MatchStatType.StarBallGoal);
             }
 
             //Overtime goal
             if (MatchController.IsOnOvertime)
             {
-                addRegularGoal = false;
-                IncrementStat(p_team, MatchStatType.OvertimeGoal);
+                goalTypes.Add(MatchStatType.OvertimeGoal);
             }
             else if (MatchController.RemainingTime < 1.5f)
             {
-                addRegularGoal = false;
-                IncrementStat(p_team, MatchStatType.LastSecondGoal);
+                goalTypes.Add(MatchStatType.LastSecondGoal);
             }
 
 
             //Special types: Header/ChipShot
             if (Ball.Instance.LastShootWasHeadstrike)
             {
-                addRegularGoal = false;
-                IncrementStat(p_team, MatchStatType.HeaderGoal);
+                goalTypes.Add(MatchStatType.HeaderGoal);
             }
 
             // A goal scored in overtime while the star ball is active and by a header adds
             // GoalScored, StarBallGoal, OvertimeGoal and HeaderGoal, and no RegularGoal.
             if (Ball.Instance.LastShootWasChip)
             {
-                addRegularGoal = false;
-                IncrementStat(p_team, MatchStatType.ChipShotGoal);
-            }
-
-            if (addRegularGoal)
-            {
-                IncrementStat(p_team, MatchStatType.RegularGoal);
-            }
+                goalTypes.Add(MatchStatType.ChipShotGoal);
+            }
+
+            if (goalTypes.Count == 0)
+            {
+                goalTypes.Add(MatchStatType.RegularGoal);
+            }
+
+            foreach (MatchStatType goalType in goalTypes)
+            {
+                IncrementStat(p_team, goalType);
+            }
+
+            // GoalScored already includes this goal, so these are the scores it led to.
+            m_goals.Add(new GoalRecord(p_team, p_scorer, goalTypes,
+                ReadStat(FieldSide.Left, MatchStatType.GoalScored),
+                ReadStat(FieldSide.Right, MatchStatType.GoalScored)));
         }
 
         private void HandleFieryLevelIncrease(StarBallEventType p_eventType, FieldSide p_team)
